A hub works out its state (Success, Found, Mismatch, Unlinked, NewUser) only once, at the moment it signs in, from what the server says and from whether a player is registered on the device at that time. If the player registers or links their account afterwards, the hub keeps reporting the old answer, for example Found or NewUser, until it is logged out and signed in again through the platform. That means showing the platform's sign-in flow again for no reason. The hub should be able to ask the server again for a player who is already signed in, and update its state and fire its login notification as a login would.

Today the public Login sets State to LoggingIn, calls the platform's protected Login, and only inside that callback asks the server through _fetchPlayer which player owns Id. The branch that turns the answer into a state reads PlayerProfile.IsRegistered and PlayerProfile.Username at that moment. Nothing in the class runs that branch again, so the state is a snapshot of the device profile at sign-in time.

That snapshot goes stale in an ordinary flow. Take a fresh install where the hub signs in before any account exists. If the server knows the id, State becomes Found. If it doesn't, State becomes NewUser. The player then registers, say as "ninja1", and the server links the id to that account. Under the present lines State stays Found or NewUser and AssociatedPlayer stays what it was. PersistDataLocally is never called because the Success branch never ran. The only way out is another Login, and that goes back through the platform sign-in even though the platform session is still valid.

What I want is a public way to rerun just the server half. Refresh keeps the platform session and repeats the look-up. To share the logic rather than copy it, I move the whole _fetchPlayer block out of Login into a private LookUpPlayer(error, callback). Login's success path then calls LookUpPlayer(error, callback), and the new Refresh calls LookUpPlayer(null, callback). Login behaves exactly as before: the same branches in the same order, the same Mismatch bookkeeping on PlayerProfile, and the same Done(true, error, callback) at the end.

I considered making Login itself skip the platform step when IsLoggedIn is already true. That would change what every existing Login call does, including cases where a subclass wants the platform flow to run. A separate method leaves Login alone. I also considered only re-reading PlayerProfile without asking the server. But the server is the one that learns about a new link, so a local recomputation would still say Unlinked after linking. The look-up has to go to the server.

Refresh answers without doing anything in three cases: when IsLoggedIn is false, when Id is empty, and when State is LoggingIn. The first two leave nothing to look up, and calling _fetchPlayer with an empty id would be meaningless. The LoggingIn case matters because a pending Login will run the same look-up itself. A second one racing it could overwrite State in either order. In these cases the callback, if given, simply receives the current State. OnLogin is not fired, because nothing happened. When the look-up does run, it ends in Done, so OnLogin fires with true and the error argument is null. Listeners that already react to a finished login then see the new state without extra wiring. The class summary and the OnLogin comment need to say this.

Walking through examples with the new lines: after registering as "ninja1", a Refresh where the server returns a player named "ninja1" hits the equal-username branch. UpdateState(Success) runs, which calls PersistDataLocally, and the callback receives Success. If the server still returns null, IsRegistered is now true, so State becomes Unlinked instead of the earlier NewUser. A Refresh issued while the hub is logged out returns LoggedOut through the callback and calls neither the server nor OnLogin.

One thing Refresh inherits unchanged from Login is that moving from Mismatch to Success does not clear PlayerProfile.MismatchName or the mismatch-available flags. Login never cleared them either. Changing that would be a separate decision about saved profile data, so I leave it. The fetch delegates passed to the constructor are untouched. Callers such as the Google Play hub use of Alias and Id are unaffected, and subclasses still override the protected Login as before.

A test should pin down four things. First, Login still produces each of the five states from the same server answers. Second, Refresh on a logged-in hub calls the fetch delegate with Id and not the platform Login, and moves Found to Success after PlayerProfile changes. Third, Refresh while logged out or during LoggingIn leaves State untouched, calls the fetch delegate zero times, and does not raise OnLogin. Fourth, Refresh raises OnLogin with true once the look-up finishes.

@@ -6,12 +6,14 @@
 /// platform, then asks the server which player owns the signed-in id and sets State from the
 /// answer: Success (this player), Found (a player, none registered here), Mismatch (another
 /// player), Unlinked (nobody, a player is registered here), NewUser (nobody, nobody here).
+/// Refresh repeats the server look-up for a hub that is already signed in, so State follows a
+/// registration or link made after the sign-in without going through the platform again.
 /// </summary>
 public abstract class IGameHub {
 		private Action<string, Action<Player>> _fetchPlayer;
 		private Func<string> _fetchId;
 
-		/// <summary>(success, error) once a login and the server look-up are done.</summary>
+		/// <summary>(success, error) once a login or a refresh and the server look-up are done.</summary>
 		public event Action<bool, string> OnLogin;
 
 		public GameHubState State { get; protected set; }
@@ -51,25 +53,7 @@
 								Done (false, error, callback);
 								return;
 						}
-						_fetchPlayer (Id, (Player player) => {
-								AssociatedPlayer = player;
-								if (player == null) {
-										State = PlayerProfile.IsRegistered ? GameHubState.Unlinked : GameHubState.NewUser;
-								} else if (!PlayerProfile.IsRegistered) {
-										State = GameHubState.Found;
-								} else if (player.Username == PlayerProfile.Username) {
-										UpdateState (GameHubState.Success);
-								} else {
-										State = GameHubState.Mismatch;
-										PlayerProfile.MismatchName = player.Username;
-										if (Type == GameHubType.Facebook) {
-												PlayerProfile.IsFacebookMismatchAvailable = true;
-										} else {
-												PlayerProfile.IsGameCenterMismatchAvailable = true;
-										}
-								}
-								Done (true, error, callback);
-						});
+						LookUpPlayer (error, callback);
 				});
 		}
 
@@ -82,6 +66,45 @@
 				if (callback != null) {
 						callback (State);
 				}
+		}
+
+		/// <summary>
+		/// Asks the server again which player owns the signed-in id, without signing in again.
+		/// Fires OnLogin like a login does. When not signed in, or while a login is running,
+		/// it only answers the current State.
+		/// </summary>
+		public void Refresh (Action<GameHubState> callback)
+		{
+				if (!IsLoggedIn || string.IsNullOrEmpty (Id) || State == GameHubState.LoggingIn) {
+						if (callback != null) {
+								callback (State);
+						}
+						return;
+				}
+				LookUpPlayer (null, callback);
+		}
+
+		private void LookUpPlayer (string error, Action<GameHubState> callback)
+		{
+				_fetchPlayer (Id, (Player player) => {
+						AssociatedPlayer = player;
+						if (player == null) {
+								State = PlayerProfile.IsRegistered ? GameHubState.Unlinked : GameHubState.NewUser;
+						} else if (!PlayerProfile.IsRegistered) {
+								State = GameHubState.Found;
+						} else if (player.Username == PlayerProfile.Username) {
+								UpdateState (GameHubState.Success);
+						} else {
+								State = GameHubState.Mismatch;
+								PlayerProfile.MismatchName = player.Username;
+								if (Type == GameHubType.Facebook) {
+										PlayerProfile.IsFacebookMismatchAvailable = true;
+								} else {
+										PlayerProfile.IsGameCenterMismatchAvailable = true;
+								}
+						}
+						Done (true, error, callback);
+				});
 		}
 
 		public void UpdateState (GameHubState state)
